The FAQ overlay always opens at the first question. A screen that wants to point the player at one particular answer can only open the list and leave them to scroll for it. Let other code ask for a question by its zero-based position, so that the next show opens there, or the list moves at once if it is already open. A position outside the list should go to the nearest end. The request should last for one show only, and an overlay opened without one must behave exactly as it does today.

The overlay rebuilds its list on every show, and the only scroll position it ever sets is the one in OnHide, where verticalNormalizedPosition goes back to 1f. OnShow hooks up the back button, calls CreateItems and stops there. So every opening after a hide begins at the first item, and nothing in these lines lets a caller influence that.

The overlay is reachable from the rest of the program, because ApplicationUI exposes it through its faq property. A help button on some other screen can therefore get hold of it, but has no way to say which question it is about. Setting the scroll position from outside would not work well either: the items do not exist before the show, and the caller would have to know how tall each one is.

The natural handle is the item index. The loop in CreateItems runs from zero and spawns the items in list order, so position in the list is already the identity the overlay works with. I add a public StartAt that takes that index. I prefer it to a pixel offset or a normalized value, since both depend on item heights and on the screen, and a caller should know neither.

The request has to survive from the call until the items exist, so StartAt stores it in a private field, and OnShow acts on it after CreateItems returns. By then the items have been stacked and the content has its final height, which are the two things the calculation needs. Doing it any earlier would measure the leftovers of the previous show.

If the overlay is already open, storing the index alone would do nothing useful, because the next OnHide clears it. StartAt therefore scrolls straight away when there are items in the list. The list is null before the first show and, since the header says the items are despawned on hide, it should be empty between shows, so checking for null and for a non-zero count separates the two situations without another flag. I still want to confirm that RemoveItems empties the list.

For the target position I want the chosen item to land where the first item sits when the list is at the top, so that it keeps the same breathing space above it. Subtracting the two anchoredPosition.y values gives exactly that distance. It also means I do not have to repeat the -60f starting offset from CreateItems in a second place, where the two could drift apart.

ScrollRect wants a fraction, with 1 at the top and 0 at the bottom, measured over the part of the content that does not fit. So I divide the distance by the content height minus the view height and subtract the result from 1. The view is the ScrollRect's viewport if one is assigned and scrollView otherwise, which is the same fallback ScrollRect uses itself. Writing content.anchoredPosition directly would also be possible, but it depends on the content's anchors and pivot, and OnHide already speaks in normalized positions.

Take a content 2380 tall in a view 1570 tall, with item 2 sitting 440 below the first. Under the present lines the list opens at 1 after any hide, whatever the caller had in mind. With the new lines 810 of the content is hidden, 440 / 810 is about 0.54, and the list opens at about 0.46 with item 2 in the first item's place.

Items near the end cannot reach the top, because the content runs out first. In the same example an item 880 below the first gives 880 / 810, which is more than 1. Mathf.Clamp01 holds that at 1, so the position becomes 0 and the list rests at its bottom, with the item further down in the view. If everything fits in the view there is nothing to scroll, and the method returns before it divides by zero or by a negative number.

An index out of range is clamped in StartAt: 12 becomes 9 and -1 becomes 0. A stale link then still opens the FAQ at a sensible end instead of failing on a list access in the middle of a show. The clamp needs the number of items, which today is a bare 10 in the loop condition, so I give it a name and use it in both places. The loop still creates ten items.

Callers that never use StartAt must see no difference. The stored index starts at 0, and OnShow only scrolls when it is above 0, so an ordinary show performs no extra scroll. OnHide puts the index back to 0 beside the existing scroll to the top, which is what limits a request to one show. Its comment and the file header both describe the old, unconditional behaviour, so they need to mention the request.

A test should pin down a request made before the first show, one made while the list is open, and a plain show following a requested one, which must begin at the top again. It should also cover 12 and -1, and an item close to the end that comes to rest at position 0. One thing to check in the running game is the first show on a fresh scene: the viewport probably stretches with scrollView and has its height by then, but the calculation relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable FAQ list that is rebuilt on every show. OnInitialize caches the ScrollRect
  * and sizes the view to the screen. OnShow spawns ten pooled items, stacks them by hand from the
- * top, and sets the content height to fit. OnHide despawns them and scrolls back to the top.
+ * top, sets the content height to fit, and scrolls to the item asked for through StartAt, if any.
+ * OnHide despawns them, forgets the asked item, and scrolls back to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,28 @@
   private ScrollRect _scrollRect;
   private VerticalLayoutGroup _layoutGroup;
 
+  private const int ItemCount = 10;
+
   private List<FAQItem> _items;
+
+  // Index of the item the next show opens at. Zero means the top of the list.
+  private int _startIndex = 0;
+
+  #endregion
+
+  #region Public Methods
+
+  // Asks for the list to open at the item with the given zero-based index. The request holds for
+  // one show only. If the overlay is already open, the list moves there at once. An index outside
+  // the list goes to its nearest end.
+  public void StartAt(int index) {
+    _startIndex = Mathf.Clamp(index, 0, ItemCount - 1);
+
+    // The items exist only while the overlay is open. Otherwise OnShow does the scrolling.
+    if (_items != null && _items.Count > 0) {
+      ScrollToItem(_startIndex);
+    }
+  }
 
   #endregion
 
@@ -39,6 +61,11 @@
     backButton.OnButtonClick += OnBackClick;
 
     CreateItems();
+
+    // Needs the items in place and the content at its final height.
+    if (_startIndex > 0) {
+      ScrollToItem(_startIndex);
+    }
   }
 
   protected override void OnHide() {
@@ -46,7 +73,9 @@
 
     backButton.OnButtonClick -= OnBackClick;
 
-    // Scrolls back to the top, so the next show starts at the first item.
+    // Forgets the asked item and scrolls back to the top, so the next show starts at the first item
+    // unless StartAt is called again.
+    _startIndex = 0;
     _scrollRect.verticalNormalizedPosition = 1f;
   }
 
@@ -71,7 +100,7 @@
 
     // The first item sits 60 below the top of the content.
     float height = -60f;
-    for (int iterator = 0; iterator < 10; ++iterator) {
+    for (int iterator = 0; iterator < ItemCount; ++iterator) {
       FAQItem item = ApplicationManager.instance.pool.Spawn("FAQ Item").GetComponent<FAQItem>();
       item.name = "FAQ Item";
 
@@ -99,6 +128,26 @@
     content.sizeDelta = new Vector2(content.sizeDelta.x, -height);
   }
 
+  // Scrolls so that the given item sits where the first item sits when the list is at the top.
+  private void ScrollToItem(int index) {
+    RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : scrollView;
+    float hiddenHeight = content.rect.height - viewport.rect.height;
+
+    // There is nothing to scroll when the whole content fits in the view.
+    if (hiddenHeight <= 0f) {
+      return;
+    }
+
+    float firstY = _items[0].rectTransform.anchoredPosition.y;
+    float itemY = _items[index].rectTransform.anchoredPosition.y;
+
+    // The normalized position is 1 at the top and 0 at the bottom. For example, with 810 hidden, an
+    // item 440 below the first gives 1 - 440 / 810 = 0.46. The last items cannot reach the top, so
+    // for them the list stops at the bottom.
+    float scrolled = Mathf.Clamp01((firstY - itemY) / hiddenHeight);
+    _scrollRect.verticalNormalizedPosition = 1f - scrolled;
+  }
+
   private void RemoveItems() {
     foreach (FAQItem item in _items) {
       item.Remove();
